When a label shape carries an image, the box it reports covers only the scaled image, although the label rectangle can reach past the image's edges. Layout based on that box can then clip the label or let it overlap its neighbours. Hit testing errs the other way: only the label rectangle counts, so pointing at the visible image beside the text misses. The reported box should enclose both image and label at any rotation, and a point on either should be a hit. An empty text must not make its image a target. Labels without an image must behave as today.

The shape paints two things: an image at the local origin, and a label rectangle whose top-left is kept in _shapeBegin. When an image is set, _SetShapeSize overwrites allWidth and allHeight with the scaled image size, and from then on the label's own size only serves to centre it. The four corners that go through the matrix are therefore the image's corners alone. Whatever part of the label lies outside the image never reaches _boundingBox.

That is harmless only while the label fits inside the image. Nothing in these lines guarantees it. The offset is the image size times _location minus half of _size, so it turns negative as soon as the label is wider than the image and centred on it, and it runs past the far edge when the location is close to 1. Both data label overlay views hand labelCenter and shapeScale from the options straight to the setters, so small scales and edge locations are ordinary input here.

Take an image of 40 by 20 at scale 1, location 0.5 and 0.5, a label of 60 by 16, and no rotation. _shapeBegin becomes (-10, 2), so the label is painted from x = -10 to x = 50. The present lines nevertheless report a box at (0, 0) with width 40 and height 20, leaving ten units of label outside on each side. With both rectangles taken into account, the box starts at (-10, 0) and measures 60 by 20.

The hit test has the opposite gap. The return expression in _contain compares the local point only with _shapeBegin and the label size, and the image plays no part. In the same example the point (5, 1) lies on the image but just above the label, which starts at y = 2, so the answer today is false. The user is pointing at something the shape paints, and I want the answer to be true.

I treat these as one fault, because both come from the same disagreement over what the shape occupies. The header comment promises that drawing and hit testing agree, and layout ought to be part of that promise. Repairing only the box would leave a region that is reserved for the shape but does not respond to the pointer.

For the box, I rotate the corners of each rectangle separately and take the minimum and maximum over all of them. The alternative is to union the two rectangles in local space and rotate the result, which is shorter. However, under a slanted angle the union has corners where neither rectangle has any, so the box would come out larger than what is painted. Collecting the real corners keeps it tight. I also keep passing four points per call to _transformCurve, as the code does now, since I have not confirmed that it accepts lists of another length.

The scaled image size is worked out in _SetShapeSize and again in _drawShapeAndLabel, and the hit test would need it a third time. I give the calculation one home and let all three use it. The formula stays the same, including treating a missing width or height as 0, so the values passed to drawImage do not change.

That zero case deserves attention. If the image has neither width nor height, the present box collapses to nothing at the origin while a 20 by 10 label is still painted around it, starting at (-10, -5). Including the label gives a box at (-10, -5) of 20 by 10. The image then adds only the origin, which already lies inside the label, so it does not enlarge anything.

A negative scale gives a negative image width or height. The minimum and maximum already cope with that in the box, so the hit test should as well; the range check therefore accepts a span that runs backwards from its start. For positive lengths it keeps the existing half-open comparison, with the near edge inside and the far edge outside. The guard that returns false for a null _size also stays.

An empty text needs its own rule. Such a shape probably draws nothing at all, image included, so making its image respond would create an invisible target that does not exist today. I let the image count only when there is text, and leave the label part of the test as it is. The box makes no such distinction: it already counts the image whatever the text is, and I do not want to alter that here.

Callers will notice two things: boxes grow where the label overhangs the image, and points on the image become hits. The left and top of the box can now be negative without any rotation. Rotation can already move them off zero, so consumers probably read them rather than assume the origin, but the placement code in the overlay views should still be checked on that point. Without an image, the label starts at the origin and its corners are the same four as before, so the box and hits are unchanged. A label that fits inside its image also keeps its box.

A test should pin the 40 by 20 example, both the box and the point (5, 1), and repeat it with a quarter turn, where the extents should swap to 20 by 60. It should also cover a label centred on the image's right edge: with a 20 by 10 label at location (1, 0.5), the width goes from 40 to 50. Beyond that, I would check the far border of the image as a miss, a mirrored image, an empty text over an image, and a label with no image, whose results must match today's.

@@ -3,8 +3,9 @@
  * angle, and answers layout and hit-test queries about it. Setters store the image, its scale, the
  * anchor location and the angle. _refresh must run before _box or _contain: it rebuilds the
  * rotation matrix and then recomputes the label offset and the rotated bounding box from it. _draw
- * renders through that same matrix and _contain maps points back through its inverse, so drawing
- * and hit testing agree.
+ * renders through that same matrix and _contain maps points back through its inverse. The box and
+ * the hit test both cover the image as well as the label rectangle, so drawing, layout and hit
+ * testing agree.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -127,42 +128,81 @@
             var shapeSize = this._size;
             // Half-open test in unrotated local coordinates: a point on the right or bottom border
             // counts as outside, and a null _size yields false.
-            return shapeSize != null && pInLocal.x >= _shapeBegin[0] && pInLocal.x < _shapeBegin[0] + shapeSize.width
-                && pInLocal.y >= _shapeBegin[1] && pInLocal.y < (_shapeBegin[1] + shapeSize.height);
+            if (shapeSize == null)
+            {
+                return false;
+            }
+            var inLabel = _isWithin(pInLocal.x, this._shapeBegin[0], shapeSize.width)
+                && _isWithin(pInLocal.y, this._shapeBegin[1], shapeSize.height);
+            // With an empty text the image is not drawn, so it is no target either.
+            if (inLabel || this._image == null || string.IsNullOrEmpty(this._text))
+            {
+                return inLabel;
+            }
+            var imageSize = this._scaledImageSize();
+            return _isWithin(pInLocal.x, 0, imageSize[0]) && _isWithin(pInLocal.y, 0, imageSize[1]);
         }
 
 
         /// <summary>
         /// With no image, the box spans _size and _shapeBegin stays at the origin. With an image,
-        /// the box spans the scaled image and the label is offset so its center sits at location
+        /// the box spans the scaled image together with the label rectangle, which may reach past
+        /// the edges of the image. The label is offset so its center sits at location
         /// times image size. For example, image width 40, scale 1, location 0.5 and label width 20
         /// give a _shapeBegin x of 40·0.5 − 10 = 10.
         /// </summary>
         private void _SetShapeSize()
         {
-            var allWidth = this._size.width;
-            var allHeight = this._size.height;
+            var xs = new List<double>();
+            var ys = new List<double>();
 
             this._shapeBegin[0] = 0;
             this._shapeBegin[1] = 0;
 
             if (this._image != null)
             {
-                allWidth = _NativeExtension._toNonNullNumber(this._image.width, 0) * this._scale[0];
-                this._shapeBegin[0] += allWidth * this._location[0] - this._size.width / 2;
-
-                allHeight = _NativeExtension._toNonNullNumber(this._image.height, 0) * this._scale[1];
-                this._shapeBegin[1] += allHeight * this._location[1] - this._size.height / 2;
-            }
-
-            // The four corners are rotated, and their minimum and maximum give an axis-aligned
-            // box; unrotated, a 20×10 box stays (0, 0, 20, 10).
-            var p = _MatrixUtility._transformCurve(this._matrix, new List<double>() { 0, allWidth, 0, allWidth }, new List<double>() { 0, 0, allHeight, allHeight });
-            var x = Math.min(p._xs.ToArray());
-            var y = Math.min(p._ys.ToArray());
-            var w = Math.max(p._xs.ToArray()) - x;
-            var h = Math.max(p._ys.ToArray()) - y;
+                var imageSize = this._scaledImageSize();
+                this._shapeBegin[0] += imageSize[0] * this._location[0] - this._size.width / 2;
+                this._shapeBegin[1] += imageSize[1] * this._location[1] - this._size.height / 2;
+                this._addCorners(xs, ys, 0, 0, imageSize[0], imageSize[1]);
+            }
+            this._addCorners(xs, ys, this._shapeBegin[0], this._shapeBegin[1], this._size.width, this._size.height);
+
+            // The minimum and maximum of all rotated corners give an axis-aligned box; unrotated
+            // and without an image, a 20×10 label stays (0, 0, 20, 10).
+            var x = Math.min(xs.ToArray());
+            var y = Math.min(ys.ToArray());
+            var w = Math.max(xs.ToArray()) - x;
+            var h = Math.max(ys.ToArray()) - y;
             this._boundingBox = new _Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Rotates the four corners of a local rectangle and appends them to the given lists.
+        /// </summary>
+        private void _addCorners(List<double> xs, List<double> ys, double left, double top, double width, double height)
+        {
+            var right = left + width;
+            var bottom = top + height;
+            var p = _MatrixUtility._transformCurve(this._matrix, new List<double>() { left, right, left, right }, new List<double>() { top, top, bottom, bottom });
+            xs.AddRange(p._xs);
+            ys.AddRange(p._ys);
+        }
+
+        /// <summary>
+        /// Width and height of the image after scaling; only valid while an image is set.
+        /// </summary>
+        private List<double> _scaledImageSize()
+        {
+            var width = _NativeExtension._toNonNullNumber(this._image.width, 0) * this._scale[0];
+            var height = _NativeExtension._toNonNullNumber(this._image.height, 0) * this._scale[1];
+            return new List<double>() { width, height };
+        }
+
+        private static bool _isWithin(double value, double start, double length)
+        {
+            // A negative scale makes the length negative, so the span then runs back from start.
+            return length < 0 ? value >= start + length && value < start : value >= start && value < start + length;
         }
 
         private void _drawShapeAndLabel(IRender render)
@@ -175,9 +215,8 @@
             {
                 // The image is drawn at the local origin, so the _shapeBegin offset from
                 // _SetShapeSize places the label relative to it.
-                var imageWidth = _NativeExtension._toNonNullNumber(this._image.width, 0) * this._scale[0];
-                var imageHeight = _NativeExtension._toNonNullNumber(this._image.height, 0) * this._scale[1];
-                render.drawImage(this._image, 0, 0, imageWidth, imageHeight);
+                var imageSize = this._scaledImageSize();
+                render.drawImage(this._image, 0, 0, imageSize[0], imageSize[1]);
             }
 
             _StyleUtility._applyAllStyle(render, this._backgroundStyle());
